The integer views on the composite profile (FiberDiameterUM, FirstLayersHeightUM, ZHopFUM and FinishIroningDistanceUM) fetch their scale factor from the constant provider on every read, although it is the same entry each time. Code that reads these views in a tight loop pays for that lookup over and over. Make repeated reads cheap: the factor should be looked up at most once per process, however many profiles exist. Every view must return the same integer as today, including the truncation toward zero, and must still reflect a changed setting on the next read.

The four views all have the same shape. Each takes the Total of a double holder, multiplies it by ConstantProvider.NumericConstants(9) and casts the product to int. The property is expression-bodied, so nothing survives from one read to the next: every read of ZHopFUM, for example, fetches Total, calls the provider, multiplies and casts.

Of those steps, only the provider call is repeated work. Total can change between reads, because it belongs to a setting. The multiplication and the cast depend on Total, so they have to follow it. The argument to the provider is the literal 9 in all four places, and both the class and the method are named for constants. The answer is therefore the same on the first read and on the thousandth, yet the code asks for it each time.

These are small values that path code probably wants per move or per segment: a Z hop height, a fiber diameter, an ironing distance. I infer that from their names and from the fact that they exist as ready-made integers at all. If it holds, the getter sits inside loops, and a method call with an index lookup behind it outweighs a single floating multiplication. I have no measurements and claim none; the case rests on the call being redundant by construction.

What I want is one stored factor, used by all four views, with Total still read live. I put the factor in a private static readonly field inside a small nested static class, UmScale, next to a ToUm method that does the multiplication and the cast. Each view then becomes a single call that passes its own Total. The conversion rule lives in one place instead of being spelled out four times, which also makes the truncation harder to change by accident in only one view.

The obvious alternative is to remember the converted integer on each instance. I reject it because a remembered result needs either a reliable signal that the holder has changed or a comparison with the last Total. The first ties these views to notification behaviour in the holder classes that I would have to check. The second still reads Total and then swaps a multiplication for a comparison, a branch and two mutable fields, which saves nothing and raises a threading question on top.

Another option is to write the number directly as a literal. That would be the cheapest at run time, but it would copy the provider's value into this class, and the two could then drift apart. Asking the provider once keeps it as the only source. It also means I need not assert anywhere what the value is.

I prefer a nested class to a static field directly on CompositeSettings for two reasons. The settings type is described by attributes and probably walked by reflection in its base class, so I would rather add no new field to it. The nested type also has its own initialisation: creating or loading a profile does not touch the factor, and the lookup happens by the first conversion at the latest. That stays close to today, when nothing is looked up until a view is read.

The type of the field matters for keeping results identical. Total is a double here, and the present expression multiplies it by whatever numeric type the provider returns. If that is an int or a float, the language already converts it to double before multiplying. Storing the factor as double performs that same conversion once, ahead of time, so the two operands of the multiplication are the same and the product is the same.

To put values on it, take a factor of 1000 purely for the arithmetic. With FirstLayersHeight.Total at its default of 0.5, the present getter calls the provider, computes 500 and returns 500. The new one computes the same 500 from the stored factor and returns 500. With FiberDiameter.Total at 0.3499, the product is about 349.9, and both forms return 349, because the cast drops the fraction. A thousand reads of either view cost a thousand provider calls today and at most one afterwards.

That second case is worth guarding. It is tempting, while gathering the conversion into one method, to switch to rounding, since losing a unit to a small floating error looks like a defect. It is a separate question with a visible effect on results, so I leave the cast exactly as it is and say in the method's comment that it truncates on purpose. Values that are out of range for int go through the same cast as before too.

Threading needs no extra care. The runtime guarantees that a static initialiser runs once and that its result is published before any thread uses it, and the field is never written again. Slicing work that reads one profile from several threads therefore shares an immutable double. No lock, volatile flag or per-instance state is involved.

There is one difference at the margin. If the provider ever failed for this entry, today's getter would let that exception through on each read, whereas a failing static initialiser surfaces as a TypeInitializationException and is not retried. For a fixed entry in a table of constants I regard this as theoretical. What still has to be checked is that the provider is ready before any view is first read; today's code relies on the same thing, but it would recover on a later read.

Nothing changes for the rest of the program. The four properties keep their names, their int type and their JsonIgnore attribute, so they stay out of the JSON as before. A mapper class elsewhere derives from CompositeSettings, and since UmScale is private it neither sees nor inherits anything new. The comments do need attention: the one on FiberDiameterUM describes the provider call inside the getter, which stops being true, and the others describe their conversion by reference to it. I point all of them at the shared method and mention the single lookup in the header.

A test should pin results, not speed. For each of the four views it should set a Total whose product has a fraction and compare the view with the integer cast of that Total times the provider's entry, so that no value is hard-coded. It should then change the setting on the same instance and read again, to show that only the factor is kept and never the converted result. Reading two profiles with different diameters alternately would confirm that nothing leaks between instances through the static field.

@@ -5,6 +5,8 @@
  * whether from defaults, a DataRow, another instance or JSON, and the Guid overload also assigns a
  * guid afterwards. Newtonsoft writes the members marked JsonProperty and skips the JsonIgnore
  * ones, which are the edition package, the Material alias and the derived integer views.
+ * The integer views share one scale factor that is looked up once per process; the settings they
+ * convert are still read from their holders on every access.
  * GetVersion reports a value taken from the settings hash, not from the Version member.
  */
 using Aura2.SettingsDB.Attributes;
@@ -62,6 +64,29 @@
         protected EditionPackage _editionPackage;
 
         /// <summary>
+        /// Conversion shared by the integer UM views. It is a type of its own so that the settings
+        /// class gains no extra field and creating a profile does not trigger the factor lookup.
+        /// </summary>
+        private static class UmScale
+        {
+            // The entry is a constant, so a single lookup serves every profile and every thread.
+            // It is held as double because the totals are double, which keeps the product identical
+            // to multiplying by the looked-up value directly.
+            private static readonly double Factor = ConstantProvider.NumericConstants(9);
+
+            /// <summary>
+            /// Multiplies the total by the factor and casts to int. The cast truncates toward zero
+            /// on purpose; rounding here would change the result of every view.
+            /// </summary>
+            /// <param name="total">Current Total of the holder behind the view</param>
+            /// <returns>Scaled value without its fraction</returns>
+            public static int ToUm(double total)
+            {
+                return (int)(total * Factor);
+            }
+        }
+
+        /// <summary>
         /// Name, Description and Version are the only members tagged for the NEAT, EXT and OPEN
         /// editions together; every other value member is tagged OPEN only, and IsBelmetoApproved
         /// has no Edition tag at all.
@@ -127,12 +152,13 @@
         [JsonProperty]
         public ValueMaxMin<double> FiberDiameter { get; protected set; }
         /// <summary>
-        /// Multiplies FiberDiameter.Total by the factor from ConstantProvider.NumericConstants(9)
-        /// and casts to int, which truncates toward zero, so a product of 349.9 becomes 349, not
-        /// 350. Small floating error in Total can therefore cost one unit.
+        /// Converts FiberDiameter.Total with UmScale.ToUm, which truncates toward zero, so a
+        /// product of 349.9 becomes 349, not 350. Small floating error in Total can therefore cost
+        /// one unit. Only the factor is kept between reads; Total is read each time, so a changed
+        /// diameter shows on the next read.
         /// </summary>
         [JsonIgnore]
-        public int FiberDiameterUM => (int)(FiberDiameter.Total * ConstantProvider.NumericConstants(9));
+        public int FiberDiameterUM => UmScale.ToUm(FiberDiameter.Total);
         [DataName("PlasticDiameter")]
         [DataNameOver("PlasticDiameterOver")]
         [Default(1.75d)]
@@ -216,11 +242,12 @@
         [JsonProperty]
         public ValueMaxMin<double> FirstLayersHeight { get; protected set; }
         /// <summary>
-        /// Same truncating conversion as FiberDiameterUM, applied to FirstLayersHeight.Total; with
-        /// the 0.5 default the result is half the factor, minus any fraction dropped by the cast.
+        /// Converts the current FirstLayersHeight.Total with UmScale.ToUm, as FiberDiameterUM does;
+        /// with the 0.5 default the result is half the factor, minus any fraction dropped by the
+        /// cast.
         /// </summary>
         [JsonIgnore]
-        public int FirstLayersHeightUM => (int)(FirstLayersHeight.Total * ConstantProvider.NumericConstants(9));
+        public int FirstLayersHeightUM => UmScale.ToUm(FirstLayersHeight.Total);
         [DataName("TemperatureOnFLs")]
         [DataNameOver("TemperatureOnFLsOver")]
         [Default(210)]
@@ -353,10 +380,11 @@
         [JsonProperty]
         public ValueMaxMin<double> ZHopF { get; protected set; }
         /// <summary>
-        /// Same truncating conversion as FiberDiameterUM, applied to ZHopF.Total.
+        /// Converts the current ZHopF.Total with UmScale.ToUm, as FiberDiameterUM does, so the
+        /// fraction is dropped here too.
         /// </summary>
         [JsonIgnore]
-        public int ZHopFUM => (int)(ZHopF.Total * ConstantProvider.NumericConstants(9));
+        public int ZHopFUM => UmScale.ToUm(ZHopF.Total);
         [DataName("ZHopFPauseAdhesion")]
         [DataNameOver("ZHopFPauseAdhesionOver")]
         [Default(1.0)]
@@ -374,10 +402,11 @@
         [JsonProperty]
         public ValueMaxMin<double> FinishIroningDistance { get; protected set; }
         /// <summary>
-        /// Same truncating conversion as FiberDiameterUM, applied to FinishIroningDistance.Total.
+        /// Converts the current FinishIroningDistance.Total with UmScale.ToUm, as FiberDiameterUM
+        /// does, so the fraction is dropped here too.
         /// </summary>
         [JsonIgnore]
-        public int FinishIroningDistanceUM => (int)(FinishIroningDistance.Total * ConstantProvider.NumericConstants(9));
+        public int FinishIroningDistanceUM => UmScale.ToUm(FinishIroningDistance.Total);
         /// <summary>
         /// LinearDensity, CostPerSpool and FiberSpoolLength describe the fiber supply;
         /// LinearDensity and FiberSpoolLength have positive minimums of 1 and 0.1, while cost may
